The raindrop's fade is written out twice: once when a drop is shown and again inside the per-frame movement method, each pushing `_Color` and `_BumpAmt` to every child sprite. The two copies have already drifted apart. When a drop is shown again after an earlier life, it starts with the faint alpha left from its last frame, yet its distortion starts at full strength. I want the fade handled in one place and kept apart from movement. A shown drop should start at full opacity as well as full distortion. The duplicated fall offset in the movement code should also be tidied.

Today the per-child material setup lives in two places. In `Show`, the loop over `Child` calls `SetColor("_Color", Col)` and `SetFloat("_BumpAmt", BaseDistParam)` before scattering each sprite. In `UpdateTrans`, a second loop first sets `Col.a = ActivePer`, then calls `SetColor("_Color", Col)` and `SetFloat("_BumpAmt", BaseDistParam * ActivePer)`, and also slides each child down. `UpdateTrans` is labelled as the per-frame movement routine, yet half its body is fading. Meanwhile `ActivePer` is computed in `UpdateRainDrop` and only consumed later in `UpdateTrans`.

The two copies disagree in a way that shows up on screen. `Col` is an instance field, and `UpdateTrans` overwrites its alpha every frame. `Show` resets the distortion to the full `BaseDistParam`, but it passes `Col` along unchanged. The last frame of a drop's life leaves `Col.a` at a small positive fraction. After that, `UpdateRainDrop` sees `ActiveTime <= 0.0f`, deactivates the object and returns before touching alpha again. If the manager reuses that object and calls `Show` on it, and it probably does, the children are first given that stale, nearly transparent colour together with full-strength bump.

I intend to pull the fade into one private method, `ApplyFade(float per)`. It stores `per` in `ActivePer`, writes it into `Col.a`, and pushes both `_Color` and `BaseDistParam * per` to every child. `Show` calls it with 1.0, which also makes the separate `ActivePer = 1.0f` line unnecessary. `UpdateRainDrop` calls it with `ActiveTime / BaseActiveTime` where it currently only assigns `ActivePer`, so the existing comment about the fraction of life left still describes that line. `UpdateTrans` then only moves things, which matches its comment.

I considered a smaller step: keep the loops as they are and just add `Col.a = 1.0f` in `Show`. That fixes the stale alpha but leaves two loops that must be kept in step by hand, which is exactly how they drifted. Another option is to keep the fade inside `UpdateTrans` and have `Show` call `UpdateTrans`. That would move the drop by a frame's worth of speed at spawn, so it is wrong. A dedicated method that takes the fraction explicitly serves both callers without side effects.

There is one ordering difference in `UpdateRainDrop`. The materials are now written before `InterValUpdate` rather than after it. `InterValUpdate` only touches `InterValTime`, `SpeedY` and `SpeedX`, never `Col`, `ActivePer` or the materials, so the values that reach the shader in a frame stay the same. In `Show`, the fade now runs before the scatter loop instead of interleaved with it. Colour and distortion do not depend on position or scale, so each child still ends up with the same material values and a random offset and scale.

For movement, `UpdateTrans` computes `transform.up * SpeedY * Time.deltaTime` once per child and once more for the parent. I compute it once into a local `fall` and subtract it everywhere. The multiplication order stays the same, so the float result is identical. The parent's `transform.up` cannot change while only local positions are being shifted, so reading it once gives the same vector the loop would have read each time. The sideways step, `transform.right * SpeedX * Time.deltaTime`, has only one use and stays inline.

Here are the numbers for a reused drop. Say its previous life had `BaseActiveTime` 3.0 and its last update left `ActiveTime` at 0.05. Then `Col.a` is about 0.0167. When the manager calls `Show(3.0f, speed, sc)` on it today, each child gets alpha about 0.0167 and `_BumpAmt` 160. Until the next update, it is an almost invisible drop with full distortion. With the new lines, `ApplyFade(1.0f)` gives alpha 1.0 and `_BumpAmt` 160. For a normal mid-life frame, nothing changes. With 1.5 of 3.0 seconds left, both versions produce `ActivePer` 0.5, alpha 0.5 and `_BumpAmt` 80.

The edge cases keep their current behaviour. If `Show` receives an `active_time` of zero, `ActiveTime / BaseActiveTime` is 0/0 and yields NaN both before and after. The fade method does not guard against it, and adding a guard is outside this change. `SpeedX` and `InterValTime` are still not reset by `Show`, as today. Also, a drop shown for the very first time already had `Col.a` at its initial 1.0, so only reused drops look different.

The members other code relies on keep their names and signatures: `ParentMgr`, `Child`, `ActiveTime`, `InterValTime` and `Show(float, float, float)`. The manager's calls to `Show` and its writes to `ParentMgr` compile and behave as before. `ApplyFade` is private, and `UpdateTrans` stays private with the same name, so nothing outside the class needs to change.

A test should cover the reuse path. Show a drop, advance it to a small remaining life, let it expire, then show it again. Check that every child's `_Color` alpha is 1.0 and `_BumpAmt` equals `BaseDistParam` immediately after `Show`. A second check should pin that, halfway through a life, both values are half their base. A third should confirm that one update moves each child by the same `fall` vector as the parent's vertical component.

@@ -34,16 +34,15 @@
 
         BaseActiveTime = active_time;
         ActiveTime = active_time;
-        ActivePer = 1.0f;
 
         gameObject.SetActive(true);
+
+        // A newly shown drop starts at full alpha and full distortion, whatever its last life left.
+        ApplyFade(1.0f);
 
         // 雨粒を描いているスプライトを、重ねて表示に見せるための初期化
         for (int i = 0; i < Child.Length; i++)
         {
-            Child[i].material.SetColor("_Color", Col);
-            Child[i].material.SetFloat("_BumpAmt", BaseDistParam);
-
             // Each child gets a random offset within ±3 and its own depth step of -0.1, so the
             // layered sprites draw in a fixed order.
             Child[i].transform.localPosition = new Vector3(Random.Range(-3.0f, 3.0f), Random.Range(-3.0f, 3.0f), i * -0.1f);
@@ -66,7 +65,7 @@
 
         // Fraction of life left; e.g. 1.5 of 3.0 seconds gives 0.5, which halves both alpha and
         // bump strength.
-        ActivePer = ActiveTime / BaseActiveTime;
+        ApplyFade(ActiveTime / BaseActiveTime);
 
         InterValTime += cGameMgr.Instance.DeltaTime;
 
@@ -90,22 +89,32 @@
         SpeedX = Random.Range(ParentMgr.SpeedMinX, ParentMgr.SpeedMaxX) * SpeedY;
     }
 
-    // 毎フレーム動く速さで移動
-    private void UpdateTrans()
+    // Sets color alpha and distortion strength of every child from the fraction of life left.
+    private void ApplyFade(float per)
     {
-        Col.a = ActivePer;
+        ActivePer = per;
+        Col.a = per;
 
         for (int i = 0; i < Child.Length; i++)
         {
             Child[i].material.SetColor("_Color", Col);
-            Child[i].material.SetFloat("_BumpAmt", BaseDistParam * ActivePer);
+            Child[i].material.SetFloat("_BumpAmt", BaseDistParam * per);
+        }
+    }
 
+    // 毎フレーム動く速さで移動
+    private void UpdateTrans()
+    {
+        Vector3 fall = transform.up * SpeedY * Time.deltaTime;
+
+        for (int i = 0; i < Child.Length; i++)
+        {
             // Children also slide down on their own, on top of the parent's movement below.
-            Child[i].transform.localPosition -= transform.up * SpeedY * Time.deltaTime;
+            Child[i].transform.localPosition -= fall;
         }
 
         transform.localPosition += transform.right * SpeedX * Time.deltaTime;
-        transform.localPosition -= transform.up * SpeedY * Time.deltaTime;
+        transform.localPosition -= fall;
     }
 
     private void OnTriggerEnter(Collider other)
